When the FTP client setting is written, a device that answers with the opposite state is still treated as a success: asking for "On" can come back as an ordinary result saying "Off". A write whose answer does not show the requested state should return the unexpected response error, so that the interface never presents an ignored setting as applied. Confirmed writes and plain reads should behave as they do now.

SetProperty turns the requested string into the device's value, sends it, and if SendMessage reports no error it hands over to ToRequestResult. That call takes no argument, and by then the original string has been overwritten by the converted one. So nothing on the way out knows what was asked for, and the only failure SetProperty itself recognises after sending is a non-null errorResult from the exchange. A device that accepts the message but answers with the other state passes straight through.

Take a write of "On" whose answer reads as "Off". Under the present lines errorResult is null, ToRequestResult is returned, and the caller most likely gets a normal result holding "Off", which looks like a success unless it compares the text itself. Under the new lines the requested "On" is compared with the "Off" from GetFTP, they differ, and the caller gets an ErrorResult with OP_UNEXPECTED_RESPONSE. For a write of "Off" answered by "Off", the comparison holds and the return value is still whatever ToRequestResult builds.

I keep the requested string before value is reassigned, because the conversion replaces it in the same variable. Comparing in the interface's own terms lets me reuse GetFTP rather than interpret the device's number a second time. I could give ToRequestResult a parameter for the expected state, but a read has no expected state and would have to pass an empty one; a separate step used only by SetProperty keeps the check where it has meaning. I also prefer this to sending a second read after the write: the answer is already in hand, another exchange costs time, and it could fail for reasons unrelated to the setting.

An answer that GetFTP cannot translate comes back as null, which never equals the requested string, so it is refused with the same error. ToRequestResult probably already treats that case this way, so I expect no difference there. The cast to String is safe at that point because anything that is not a String has been turned away just above. Strings the conversion cannot handle still end in OP_INVALID_PARAMETER before any message is sent, and an error from SendMessage is still returned first, untouched. What I still have to check is that the adaptor's reply to a write carries the device's state for the row written; SNMP replies to a set normally do carry the values.

The one thing a caller notices is that a contradicted write is now an error instead of a result with the opposite text. Tests should pin down both directions: "On" answered as "Off" and "Off" answered as "On" give the error, while each matching pair gives the same result as before. One more case should show that a read returning "Off" is still an ordinary result.

@@ -139,6 +139,9 @@
             if (!(value is String))
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
 
+            // Guarda o estado pedido, pois value passa a conter o valor do dispositivo
+            String requestedFTP = (String)value;
+
             // Converte o valor da Variavel ou se não conseguir retorna erro
             value = SetFTP((String)value);
             // Anything except exactly "On" or "Off" (case-sensitive) is refused before a message
@@ -159,8 +162,27 @@
             if (errorResult != null)
                 return errorResult;
             else
-                return ToRequestResult();
+                return ConfirmFTP(requestedFTP);
            }
+
+        /// <summary>
+        /// Confere se o estado respondido pelo dispositivo é o mesmo que foi pedido na escrita
+        /// </summary>
+        /// <param name="requestedFTP">Estado pedido pela interface</param>
+        /// <returns>RequestResult com o status do FTP, ou erro se a escrita não foi confirmada</returns>
+        private RequestResult ConfirmFTP(String requestedFTP)
+        {
+            // Estado respondido, nos mesmos termos usados pela interface
+            String answeredFTP = GetFTP();
+
+            // Uma resposta desconhecida (null) também não confirma a escrita
+            if (!requestedFTP.Equals(answeredFTP))
+            {
+                return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+            }
+
+            return ToRequestResult();
+        }
 
         /// <summary>
         /// Converte o status do FTP para o valor do dispositivo
